When a sensitivity calibration finishes, the plausibility check against the initial calibration is all or nothing. It runs only if both channels qualify: each must have an initial calibration, use the top socket now and at initial calibration, and carry a microphone. If one channel fails any of these conditions, the other channel is not checked either, so a badly off microphone result can be proposed and accepted. Each qualifying channel should be checked on its own. The ±1.5 dB window should also be adjustable per channel by derived measurement machines, keeping 1.5 dB as the default.

Today, AfterCalibrationActions handles the MeasurementDone state with one large condition. It runs the plausibility check only when eight conditions hold together. Both calibration histories must have an InitialCalibration. Both inputSettingCh1 and inputSettingCh2 must be TopSocket, and both initial calibrations must have been taken on the TopSocket input. Both current transducers must belong to FamilyEnum.Microphone. Only then are the stored sensitivities converted to dB with 93.98 - 20 * log10(s), and the two calculated sensitivities compared against a window of ±1.5 dB.

The cause of the gap is that the condition joins per-channel facts with && across channels. A setup with a microphone on channel 1 and an accelerometer on channel 2 is common. So is one where only channel 1 has an initial calibration on record. In both cases the whole check is skipped, including for the channel that meets every condition. The code then goes straight to the Yes/No proposal, and the user can accept an implausible microphone sensitivity without any warning.

An example shows the effect. Say channel 1 is a microphone on the top socket with an initial sensitivity of 0.05, which is 93.98 + 26.02 = 120.00 dB. Channel 2 is an accelerometer on the top socket. The measurement gives a CalculatedSensitivityCh1 of 123.0. With the present lines, the condition fails on the channel 2 family test, and the user is offered a new channel 1 sensitivity of 10^((93.98 - 123.0) / 20), about 0.035. With the new lines, channel 1 is checked on its own. Its value lies outside 118.5 to 121.5, so the failure branch runs: both setup sensitivities roll back, the state becomes "Failed", and the out-of-range error dialog is shown.

A second example shows the case that should not change. Both channels are microphones on the top socket, both initial sensitivities are 0.05, and the calculated values are 121.4 and 120.5. Both fall inside 118.5 to 121.5, so nothing fails before or after the change, and the proposal dialog appears as today. If either value were 122.0, both channels would fail, before and after.

I plan to move the per-channel decision into a private method, IsOutsideInitialCalibration. It takes the channel's calibration history, its input setting, the channel itself and its calculated sensitivity. It returns false at once when the channel does not qualify. The four qualifying conditions are the same ones the big condition applied to each channel: an initial calibration exists, the top socket is used now, the top socket was used at initial calibration, and the current family is Microphone. When the channel qualifies, the method converts the stored sensitivity with the same formula and reports whether the calculated value lies strictly outside the window. The comparisons keep their form, > upper bound or < lower bound, so a value exactly on the edge still passes, as it does today.

The code suggests another route: keep the one condition and split it with || between two per-channel groups. That would still leave the conversion and the bounds written out twice inline. The method is clearer, and the tolerance hook needs one place to live anyway. Another option is to demand that both channels qualify but relax the family test. I reject that, because the 93.98 conversion is only meaningful for microphones, and feeding an accelerometer through it would give nonsense.

For the window I plan a protected virtual method, InitialCalibrationTolerance(TChannels channel), that returns 1.5. The class is derived from elsewhere in the program (NoMeasurementMachineSI inherits from it), so a virtual member is the natural extension point in this hierarchy. Taking the channel as a parameter lets a derived machine use different widths for the two inputs. I prefer this to a setup or system parameter, because that would mean a new stored setting, and stored formats should stay as they are. The default keeps today's 1.5 dB.

The reference level 93.98 appears in the check and in the two microphone branches that compute newSensitivity. Now that the check lives in a separate method, keeping these in step matters more. The proposal must be the exact inverse of the conversion the check uses. So I plan a protected constant, MicrophoneReferenceLevel, and use it in all three places. The non-microphone 120.0 reference is used only in the proposal, so I leave it as a literal.

The failure branch keeps its content and order. It writes oldSensitivityParameter back into both setup sensitivities, sets CalibrationSuccess to false, calls SetCalibrationStateFromGUI("Failed"), builds the same localized text, and shows the error dialog with only an OK button. It then clears Init around the Stop transition and returns. It only moves out one nesting level, because the outer condition disappears. One failing channel still rolls back both, which matches the existing rule that one failing channel fails both. I keep that rule in a comment.

One edge case is a channel with an initial calibration taken on the Direct input. It stays excluded as before, and so does the current Direct input. Mixed cases change: for example, channel 1 on the top socket and channel 2 on Direct. Channel 1 is now checked where previously nothing was. This behaviour change is the point of the task.

The InitialCalibration.Sensitivity value was stored into a Double array before, so passing it to Math.Log10 directly is fine. CalculatedSensitivityCh1 and Ch2 were compared against Double values, so passing them as a Double parameter should convert implicitly. They are probably Double or Single, which I still need to check. A stored sensitivity of zero or less would give an infinite or NaN dB value, as it can today. With NaN, both comparisons are false, so the channel passes, again as today. I do not change that.

Callers are unaffected in signature. MeasurementControl calls AfterCalibrationActions, SaveSettingsBeforeCalibration and RestoreSettingsAfterCalibration without arguments, and all of them keep their names and access. The new members are added to the class and do not clash with anything named in the region. I also update the summary of AfterCalibrationActions to say that each qualifying channel is checked against its own initial calibration. The comment near the proposal said the microphone formula inverts "the dB conversion above". Since that conversion now lives in the new method, I reword the comment to name it.

A test should pin down several cases. Both microphones inside the window lead to the proposal dialog. Both microphones with one value 0.1 dB beyond the edge lead to the failure, with both sensitivities rolled back. A microphone on channel 1 out of range with an accelerometer on channel 2 now fails, where previously it reached the proposal. A channel 1 without an initial calibration no longer prevents channel 2 from being checked. A derived machine that overrides the tolerance to 3.0 for channel 1 accepts 122.9 against an initial value of 120.00.

A final check: a value exactly at the edge, such as 121.5 against 120.00 with the default tolerance, passes both before and after. The comparison stays strict, and the same doubles are computed from the same literal.

@@ -26,10 +26,60 @@
     {
         #region Calibration
         /// <summary>
+        /// Reference level in dB used to convert a microphone sensitivity between Pa/V and dB re.
+        /// 1 V/Pa. The plausibility check and the proposal of new sensitivities share it, so the
+        /// proposal is always the exact inverse of the check's conversion.
+        /// </summary>
+        protected const Double MicrophoneReferenceLevel = 93.98;
+
+        /// <summary>
+        /// Half-width in dB of the window around a channel's initial calibration that the
+        /// calculated sensitivity of that channel must fall into. Derived machines can override
+        /// it per channel.
+        /// </summary>
+        /// <param name="channel">Channel whose window is requested.</param>
+        /// <returns>The tolerance in dB; 1.5 by default for both channels.</returns>
+        protected virtual Double InitialCalibrationTolerance(TChannels channel)
+        {
+            return 1.5;
+        }
+
+        /// <summary>
+        /// Checks one channel's calculated sensitivity against that channel's own initial
+        /// calibration. The check applies only when the channel has an initial calibration, uses
+        /// the top socket now and did at initial calibration, and its current transducer is a
+        /// microphone. A channel that does not qualify is never reported as out of range.
+        /// </summary>
+        /// <returns>True if the channel qualifies and its calculated sensitivity lies outside the
+        /// window given by InitialCalibrationTolerance.</returns>
+        private Boolean IsOutsideInitialCalibration(
+            IPersistentDataCalibrationHistory calibrationHistory, InputEnum inputSetting,
+            TChannels channel, Double calculatedSensitivity)
+        {
+            if (calibrationHistory.InitialCalibration == null ||
+                inputSetting != InputEnum.TopSocket ||
+                calibrationHistory.InitialCalibration.Input != InputEnum.TopSocket ||
+                model.GetCurrentTransducer(channel).Family != FamilyEnum.Microphone)
+            {
+                return false;
+            }
+            // From Pa/V to dB re. 1 V/Pa. Example: a stored sensitivity of 0.05 gives
+            // 93.98 - 20 * log10(0.05) = 93.98 + 26.02 = 120.00 dB.
+            Double initialSensitivity = MicrophoneReferenceLevel -
+                20 * Math.Log10(calibrationHistory.InitialCalibration.Sensitivity);
+            Double tolerance = InitialCalibrationTolerance(channel);
+            // With an initial 120.00 and the default tolerance of 1.5, a calculated 121.4 passes
+            // and 122.0 fails.
+            return calculatedSensitivity > initialSensitivity + tolerance ||
+                calculatedSensitivity < initialSensitivity - tolerance;
+        }
+
+        /// <summary>
         /// Chooses the outcome of a sensitivity calibration from
         /// siCalibration.CurrentCalibrationState. On rejection or failure it rolls back to
         /// oldSensitivityParameter, so SaveSettingsBeforeCalibration must already have filled that
-        /// array.
+        /// array. After a measurement, each qualifying channel is checked against its own initial
+        /// calibration before new sensitivities are proposed.
         /// </summary>
         protected virtual void AfterCalibrationActions()
         {
@@ -100,56 +150,36 @@
             {
                 case CalibrationState.MeasurementDone:
 
-                    // The plausibility check against the initial calibration runs only when both
-                    // channels have one, both use the top socket now and did at initial
-                    // calibration, and both current transducers are microphones. Otherwise the
-                    // code goes straight to the proposal below.
-                    if (calibrationHistoryCh1.InitialCalibration != null &&
-                        calibrationHistoryCh2.InitialCalibration != null &&
-                        inputSettingCh1 == InputEnum.TopSocket &&
-                        inputSettingCh2 == InputEnum.TopSocket &&
-                        calibrationHistoryCh1.InitialCalibration.Input == InputEnum.TopSocket &&
-                        calibrationHistoryCh2.InitialCalibration.Input == InputEnum.TopSocket &&
-                        model.GetCurrentTransducer(chCh1).Family == FamilyEnum.Microphone &&
-                        model.GetCurrentTransducer(chCh2).Family == FamilyEnum.Microphone)
-                    {
-                        // Convert InitialCalibration Sensitivity
-                        Double[] initialSensitivity = new Double[2];
-                        // From Pa/V to dB re. 1 V/Pa 
-                        initialSensitivity[0] = calibrationHistoryCh1.InitialCalibration.Sensitivity;
-                        initialSensitivity[1] = calibrationHistoryCh2.InitialCalibration.Sensitivity;
-                        // Example: a stored sensitivity of 0.05 gives 93.98 - 20 * log10(0.05) =
-                        // 93.98 + 26.02 = 120.00 dB.
-                        initialSensitivity[0] = 93.98 - 20 * Math.Log10(initialSensitivity[0]);
-                        initialSensitivity[1] = 93.98 - 20 * Math.Log10(initialSensitivity[1]);
-                        // The accepted window is the initial value ±1.5 dB on each channel. With
-                        // an initial 120.00, a calculated 121.4 passes and 122.0 fails; one
-                        // failing channel fails both.
-                        if (siCalibration.CalculatedSensitivityCh1 > initialSensitivity[0] + 1.5 ||
-                            siCalibration.CalculatedSensitivityCh1 < initialSensitivity[0] - 1.5 ||
-                            siCalibration.CalculatedSensitivityCh2 > initialSensitivity[1] + 1.5 ||
-                            siCalibration.CalculatedSensitivityCh2 < initialSensitivity[1] - 1.5)
-                        {
-                            // Failure puts both setup sensitivities back to the values captured
-                            // before calibration.
-                            model.SetupParameters["Sensitivity" + nameCh1].ValueSingle = oldSensitivityParameter[0];
-                            model.SetupParameters["Sensitivity" + nameCh2].ValueSingle = oldSensitivityParameter[1];
-                            siCalibration.CalibrationSuccess = false;
-                            siCalibration.SetCalibrationStateFromGUI( "Failed" );
-                            localizedCalibrationState = model.Localization.GetString("CalibrationState.Enum.Failed");
-                            localizedCalibrationState += ".\r\n";
-                            localizedCalibrationState += model.Localization.GetString("GUI.Warning.CalibrationResultOutOfRange");
-                            // Error dialog with only an OK button; it is shown before the state
-                            // machine is stopped.
-                            PopUpAnswer a = model.QueryUser(localizedCalibrationState, PopUpButtons.Ok, PopUpSeverity.Error);
-                            // Init is cleared only for the Stop transition and then put back, so
-                            // the caller's Init value survives the stop.
-                            oldInit = Init;
-                            Init = false;
-                            this.stateMachine.DoTransition(SIStateMachine.StateTransitions.Stop);
-                            Init = oldInit;
-                            return; // No need to verify the initial calibration
-                        }
+                    // Each channel that has an initial calibration, uses the top socket now and
+                    // did at initial calibration, and has a microphone as its current transducer
+                    // is checked against its own initial calibration. A channel that does not
+                    // qualify is skipped without disabling the check on the other channel.
+                    Boolean outOfRangeCh1 = IsOutsideInitialCalibration(
+                        calibrationHistoryCh1, inputSettingCh1, chCh1, siCalibration.CalculatedSensitivityCh1);
+                    Boolean outOfRangeCh2 = IsOutsideInitialCalibration(
+                        calibrationHistoryCh2, inputSettingCh2, chCh2, siCalibration.CalculatedSensitivityCh2);
+                    // One failing channel still fails both.
+                    if (outOfRangeCh1 || outOfRangeCh2)
+                    {
+                        // Failure puts both setup sensitivities back to the values captured
+                        // before calibration.
+                        model.SetupParameters["Sensitivity" + nameCh1].ValueSingle = oldSensitivityParameter[0];
+                        model.SetupParameters["Sensitivity" + nameCh2].ValueSingle = oldSensitivityParameter[1];
+                        siCalibration.CalibrationSuccess = false;
+                        siCalibration.SetCalibrationStateFromGUI( "Failed" );
+                        localizedCalibrationState = model.Localization.GetString("CalibrationState.Enum.Failed");
+                        localizedCalibrationState += ".\r\n";
+                        localizedCalibrationState += model.Localization.GetString("GUI.Warning.CalibrationResultOutOfRange");
+                        // Error dialog with only an OK button; it is shown before the state
+                        // machine is stopped.
+                        PopUpAnswer a = model.QueryUser(localizedCalibrationState, PopUpButtons.Ok, PopUpSeverity.Error);
+                        // Init is cleared only for the Stop transition and then put back, so
+                        // the caller's Init value survives the stop.
+                        oldInit = Init;
+                        Init = false;
+                        this.stateMachine.DoTransition(SIStateMachine.StateTransitions.Stop);
+                        Init = oldInit;
+                        return; // No need to verify the initial calibration
                     }
 
                     IParameter deviationCh1 = model.SystemParameters["CalibrationDeviationFromInitial" + nameCh1];
@@ -182,9 +212,9 @@
                     // Calculate new sensitivities
                     if (model.GetCurrentTransducer(chCh1).Family == FamilyEnum.Microphone)
                     {
-                        // This is the inverse of the dB conversion above. For example, a
-                        // calculated 120.00 dB gives 10^((93.98 - 120.00) / 20) ≈ 0.05.
-                        newSensitivity[0] = (Single)(Math.Pow(10.0, (93.98 - siCalibration.CalculatedSensitivityCh1) / 20.0));
+                        // This is the inverse of the dB conversion in IsOutsideInitialCalibration.
+                        // For example, a calculated 120.00 dB gives 10^((93.98 - 120.00) / 20) ≈ 0.05.
+                        newSensitivity[0] = (Single)(Math.Pow(10.0, (MicrophoneReferenceLevel - siCalibration.CalculatedSensitivityCh1) / 20.0));
                     }
                     else
                     {
@@ -196,7 +226,7 @@
 
                     if (model.GetCurrentTransducer(chCh2).Family == FamilyEnum.Microphone)
                     {
-                        newSensitivity[1] = (Single)(Math.Pow(10.0, (93.98 - siCalibration.CalculatedSensitivityCh2) / 20.0));
+                        newSensitivity[1] = (Single)(Math.Pow(10.0, (MicrophoneReferenceLevel - siCalibration.CalculatedSensitivityCh2) / 20.0));
                     }
                     else
                     {
